The custom header page copes badly with a rule that another administrator has removed in the meantime. A delete link for such a rule opens a blank form that looks like adding a new one. An edit link opens the same blank form, and whatever is typed there is silently thrown away on save. The same loss happens when the rule disappears while its form is open. Stale delete and edit links should lead back to the spam lists page, and saving an open form should never lose what the administrator typed. Links and saves for existing rules must work as before.

The page takes its instructions from the query string: a `delete` value removes a rule, an `edit` value fills the form, and the save handler uses `edit` again to decide between updating and adding. All three walk `customHeadersRules` looking for a matching `Guid`, and all three act only inside the match. None of them says what happens when the walk ends without one. That outcome is ordinary on a settings object that several administrators can change: a link is rendered, somebody removes the rule, and the link is followed afterwards.

The delete branch is the mildest case. The removal, the write, the redirect and the `return` all sit inside the `if` on the `Guid`. When nothing matches, control leaves the loop, passes the `edit` check and ends, so the page renders with nothing filled in. The administrator asked for a rule to go away and gets a form for entering one. If they fill it in and save, there is no `edit` value, so a new rule really is added.

The edit branch fails in the same shape but with a worse sequel. With no match the three text boxes are never assigned, so the form comes up blank while the address still carries the `edit` value. On save, the handler sees that value, takes the update branch, finds nothing again, and skips the `else` that would have added a rule. It then writes the unchanged settings and redirects just as it does after a successful save. The typed values are gone and nothing on the way tells the administrator so.

A concrete case makes this plain. Say the address has `edit=11aa`, no stored rule has that `Guid`, and the form holds header X-Spam-Flag, value YES and weight 5. Under the present lines the loop compares each stored `Guid` with 11aa, never assigns anything, and the same set of rules is stored again. With the behaviour I want, that save leaves one additional rule with exactly those three values and a newly generated `Guid`.

For the two links, the sensible outcome is the spam lists page. A delete whose target is already gone has reached its goal, so going back to the list is what the administrator expects anyway. An edit whose target is gone has nothing to show, and the list lets them see the current rules and pick again. I considered leaving the blank form up for a stale edit and merely making its save add a rule, but a form reached through an edit link that quietly creates something is misleading.

The save is different because the administrator has already done work. Redirecting without storing would keep today's loss, and putting an error on the form would need something in the markup to carry the message, which this class does not obviously have. Adding the typed values as a rule is the outcome that loses nothing. It does mean that a rule one person removed can come back when another saves an open form. I accept that: an unwanted rule is visible and can be deleted again, whereas discarded input cannot be recovered.

The rule that is added this way should get a fresh `Guid` through the same path as any other new rule, not the one from the query string. Reusing the old value would make two people saving the same stale form converge on one rule, which is attractive, but it would also turn text from the address into a stored identifier. The existing path already produces 32 hex digits with `Guid.NewGuid().ToString("n")`, and I prefer that every added rule keeps that one origin. The price is that two such saves give two rules.

On structure, the two load branches both want the same answer, the first rule with a given `Guid` or nothing, so I pull that into `FindRule`, which returns null when there is none. Both branches then have to deal with the missing case openly, which is exactly what the loops let them overlook. A lookup that returns before the caller changes the collection also means the removal happens outside any enumeration, so the remark in the delete branch about returning right after the removal no longer has a purpose and goes with the loop.

The save handler keeps its own loop. It assigns every rule whose `Guid` matches, not only the first, and switching it to `FindRule` would change that if duplicates ever exist in the stored settings. A local `updated` flag, set on each match, is enough. The block that was the `else` then runs whenever nothing was updated, which covers both the plain add and the vanished rule without a second copy of the code that builds a `CustomHeaderRule`.

The redirect target is now needed in more situations, so I give it one home in `ReturnToSpamLists`. The address it builds is the same string as today, with the same `CustomGuid`, so the list page receives what it receives now. I keep the `return` after each call in the load handler, as the present code does after its redirect, so that the flow reads correctly without relying on the redirect itself to stop the request.

A stale delete should not write the settings. The present code does not write in that case either, because the call sits inside the match, and I keep it that way: the write belongs in the branch that actually removed something. A write there would send the whole settings object back for no gain, and could overwrite a change somebody else made between our fetch and our store. That window still exists for real deletes and saves, since they also send the whole object, and closing it is a separate problem from this one.

One combination changes slightly. An address carrying both `delete` and `edit` currently falls through to the edit form when the delete finds nothing; afterwards any non-empty `delete` ends at the list page. I think links with both values are unlikely, and treating a delete request as a delete is the more honest reading, but whoever maintains the page that builds these links should confirm that it never combines them. Empty or absent values still skip both branches and leave the blank form for adding a rule.

Weight handling stays as it is. Both branches of the save turn a weight that cannot be parsed into 0, so a vanished rule saved with abc in the weight box comes back with weight 0, just like an ordinary new rule with the same input. The comments need attention, though: the summary on the save handler says that nothing changes when no rule matches, which becomes false, and the description at the top of the file should mention how missing rules are treated.

Tests should pin down the missing case at each entry point. A first request with an unknown `delete` value should redirect and leave the stored settings unwritten, and one with an unknown `edit` value should redirect as well. A postback with an unknown `edit` value should store exactly one more rule holding the typed header, value and weight, under a `Guid` that differs from the query value. Beside those, a known `delete` should still remove its rule, a known `edit` should fill the three boxes, and saving it should change the rule in place and leave the number of rules alone.

@@ -1,8 +1,10 @@
 /*
  * Manages the custom header rules held in the global spam settings: page load handles a `delete`
  * query value or pre-fills the form for an `edit` value, and the save button updates or adds a
- * rule. Both the delete and save paths write the whole settings object back through the remote
- * wrapper and redirect to the spam lists page. The settings are fetched at most once per request
+ * rule. When the rule has been removed in the meantime, both links lead back to the spam lists
+ * page, and a save adds the typed values as a new rule. Every save, and every delete that finds
+ * its rule, writes the whole settings object back through the remote wrapper; both then redirect
+ * to the spam lists page. The settings are fetched at most once per request
  * and cached in a field, so every change applies to that one fetched instance.
  */
 using System;
@@ -30,6 +32,14 @@
 		/// </summary>
 		private const string CustomGuid = "f04bac30e3e5ffacb3405bcaa14ca440";
 
+		/// <summary>
+		/// Every way out of this page ends here, whether or not anything was stored.
+		/// </summary>
+		private void ReturnToSpamLists()
+		{
+			Response.Redirect("frmSpamLists.aspx?edit=" + CustomGuid);
+		}
+
 		private EvbeDex.ZallaLio.Remoting.SpamSettingsData globalSpamSettings;
 		/// <summary>
 		/// Lazily fetches the settings, so later reads in the same request return and change the
@@ -47,6 +57,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first rule with the given Guid, or null if there is none, for example
+		/// because another administrator removed it after the link was shown.
+		/// </summary>
+		private CustomHeaderRule FindRule(string guid)
+		{
+			foreach (CustomHeaderRule ca in GlobalSpamSettings.customHeadersRules)
+			{
+				if (ca.Guid == guid)
+				{
+					return ca;
+				}
+			}
+			return null;
+		}
+
 		private void frmCustomHeader_Load(object sender, System.EventArgs e)
 		{
 			Title = GlobalString("@CustomHeaders");
@@ -56,34 +82,30 @@
 			{
 				if (Request.QueryString["delete"] != null && Request.QueryString["delete"] != "")
 				{
-					string guid = Request.QueryString["delete"];
-					foreach (CustomHeaderRule ca in GlobalSpamSettings.customHeadersRules)
+					CustomHeaderRule ca = FindRule(Request.QueryString["delete"]);
+					if (ca != null)
 					{
-						if (ca.Guid == guid)
-						{
-							SpamSettingsData sd = GlobalSpamSettings;
-							// Returning right after the removal stops the loop from enumerating
-							// the changed collection.
-							sd.customHeadersRules.Remove(ca);
-							QualeLio.HelperClasses.RemoteWrapper.SetGlobalSpamSettings(Global.CurrentUser, sd);
-							Response.Redirect("frmSpamLists.aspx?edit=" + CustomGuid);
-							return;
-						}
+						SpamSettingsData sd = GlobalSpamSettings;
+						sd.customHeadersRules.Remove(ca);
+						QualeLio.HelperClasses.RemoteWrapper.SetGlobalSpamSettings(Global.CurrentUser, sd);
 					}
+					// A rule that is already gone needs no write, but it must not leave the user
+					// on the blank form for a new rule either.
+					ReturnToSpamLists();
+					return;
 				}
 				if (Request.QueryString["edit"] != null && Request.QueryString["edit"] != "")
 				{
-					string guid = Request.QueryString["edit"];
-					foreach (CustomHeaderRule ca in GlobalSpamSettings.customHeadersRules)
+					CustomHeaderRule ca = FindRule(Request.QueryString["edit"]);
+					if (ca == null)
 					{
-						if (ca.Guid == guid)
-						{
-							txtHeader.Text = ca.Header;
-							txtValue.Text = ca.Value;
-							txtWeight.Text = ca.Weight.ToString();
-							return;
-						}
+						// There is nothing to edit, and a blank form would look like a new rule.
+						ReturnToSpamLists();
+						return;
 					}
+					txtHeader.Text = ca.Header;
+					txtValue.Text = ca.Value;
+					txtWeight.Text = ca.Weight.ToString();
 				}
 			}
 		}
@@ -99,13 +121,15 @@
 
 		/// <summary>
 		/// Without an `edit` value a new rule is added; with one, every rule whose Guid matches is
-		/// updated and no break is taken. If none match, nothing changes but the settings are still
-		/// saved.
+		/// updated and no break is taken. If none match, the rule was removed while the form was
+		/// open, and the typed values are added as a new rule with a Guid of its own so that they
+		/// are not lost.
 		/// </summary>
 		protected void SaveTextImageButton_Click(object sender, System.EventArgs e)
 		{
 
 			SpamSettingsData sd = GlobalSpamSettings;
+			bool updated = false;
 			if (Request.QueryString["edit"] != null && Request.QueryString["edit"] != "")
 			{
 				string guid = Request.QueryString["edit"];
@@ -113,6 +137,7 @@
 				{
 					if (ca.Guid == guid)
 					{
+						updated = true;
 						ca.Header = txtHeader.Text;
 						ca.Value = txtValue.Text;
 						try
@@ -127,7 +152,8 @@
 					}
 				}
 			}
-			else
+			// Reached without an `edit` value, and also when the edited rule no longer exists.
+			if (!updated)
 			{
 				CustomHeaderRule ca = new CustomHeaderRule();
 				ca.Header = txtHeader.Text;
@@ -146,7 +172,7 @@
 				sd.customHeadersRules.Add(ca);
 			}
 			QualeLio.HelperClasses.RemoteWrapper.SetGlobalSpamSettings(Global.CurrentUser, sd);
-			Response.Redirect("frmSpamLists.aspx?edit=" + CustomGuid);
+			ReturnToSpamLists();
 		}
 	}
 }
